In the editor the modes panel, and usually the maps panel, sit over the view, and closing every window does not help because the per-frame display pass brings them back. Let the program hide all editor windows until it asks for them again, so the landscape can be viewed unobstructed. Afterwards the current mode's panels return; parameter windows, texture selection and the map window stay closed.

ShowModeWindows decides panel visibility from EA.m each time it runs, and its own summary says that is each editor frame. ModesWin is made visible unconditionally, and MapsWin is visible in every mode except EA.xSCENE. So CloseAllWindows has no lasting effect while the editor runs: whatever it closes among the mode panels is opened again on the next pass. Setting EA.m to -1 does not help either, because the modes and maps panels still appear. There is simply no state that says the user wants a clear view.

I add that state as WindowsHidden, with SetWindowsHidden to change it and ToggleWindowsHidden for a single key or button. ShowModeWindows returns before touching any panel while it is set. Making CloseAllWindows itself persistent would be shorter, but it is already called from the map toggle, from ScenesWin and from GD, and those callers would then leave the editor blank with nothing to bring the panels back. Keeping the request separate means they get exactly what they get today, since the flag starts out false.

Hiding has to close the windows as well as stop the refresh, because the early return alone would freeze the panels as they were. Showing again only clears the flag and leaves the panels to the next pass. I prefer that to calling ShowModeWindows directly, since a call made outside the editor would put editor panels over the game. The parameter windows, TextureSelectWin and MapWin are not set by that pass, so if they are open when hiding starts they do not come back; I state this in the summary. A repeated request to hide closes everything again, which catches any such window opened in the meantime.

Take EA.m equal to EA.xTER. At present, after CloseAllWindows, the next ShowModeWindows makes ModesWin, MapsWin and TerrainWin visible. With SetWindowsHidden(true) the same call returns at once and all three stay closed; after SetWindowsHidden(false) the next call shows those three again. With EA.m at -1, the present lines bring back ModesWin and MapsWin, while the hidden state keeps both closed. If EA.m changes while everything is hidden, the panels that return are those of the new mode, because nothing about the old layout is remembered.

A test should pin down that panels stay closed over several passes, that they return for the mode current at that moment, and that a plain CloseAllWindows is still undone by the next pass. It should also check that MapWin can be opened while the rest is hidden and is left alone by ShowModeWindows. Closed windows probably ignore clicks already, so I leave click routing as it is, but that is worth checking. Binding a key belongs with the input handling and can follow separately.

@@ -99,12 +99,41 @@
 		}
 
 		/// <summary>
+		/// True while the editor windows are kept hidden for a clear view of the map. Changed only
+		/// through SetWindowsHidden and ToggleWindowsHidden.
+		/// </summary>
+		public static bool WindowsHidden { get; private set; }
+
+		/// <summary>
+		/// Hides every window until called again with false. The panels of the mode then current
+		/// return with the next ShowModeWindows; the parameter windows, TextureSelectWin and MapWin
+		/// stay closed until they are opened again.
+		/// </summary>
+		public static void SetWindowsHidden(bool hidden)
+		{
+			WindowsHidden = hidden;
+			// Showing is left to ShowModeWindows, so that a call made outside the editor does not
+			// open editor panels. Hiding twice also closes what was opened in between.
+			if (hidden)
+				CloseAllWindows();
+		}
+
+		public static void ToggleWindowsHidden()
+		{
+			SetWindowsHidden(!WindowsHidden);
+		}
+
+		/// <summary>
 		/// Each editor frame: the modes and maps panels, and the panels of the current mode EA.m
 		/// (a close button sets EA.m to -1). Scripts and quests hide while picking on the map; the
-		/// scenes' right panel takes the maps panel's corner.
+		/// scenes' right panel takes the maps panel's corner. Does nothing while WindowsHidden.
 		/// </summary>
 		public static void ShowModeWindows()
 		{
+			// SetWindowsHidden has already closed the panels; showing them here would undo it.
+			if (WindowsHidden)
+				return;
+
 			// No panel is tied to EA.xLOC, so that mode shows only the modes and maps panels. The
 			// parameter windows, TextureSelectWin and MapWin are not set here, so they keep their
 			// visibility across mode changes.
